Merging samples from another series into the active one copies every sample, even those the active series already holds. Merging the same series twice, or two series that overlap, quietly leaves duplicate rows that someone has to find and remove by hand, and they distort anything calculated from the set. Before anything is copied, the user should be told which samples are already present by name, and be able to leave those out, merge everything anyway, or call the merge off. Merges without overlap should run as they do now. The history entry should say how many samples were left out.

The merge in OnSamplesAppend1 goes straight from its checks on the two series to a foreach over target.samples.ToList(). Nothing between those points asks whether a sample is already in the active series. The loop takes whatever the picked series contains, and the history entry then says only that samples were merged from that serie. A repeated merge therefore looks as successful as the first one.

A small example shows the effect. Say the active series A holds S1, S2 and S3, and the picked series B holds S2, S3 and S4. Today all three samples of B go in, so A ends up with six rows, with S2 and S3 each there twice. The history text is "merged samples from serie B", which gives no hint of the overlap. What I want in the ordinary case is four rows: S1, S2, S3 and S4.

The first question is what makes two samples the same. The copies are deep clones, as the header comment says, so object identity tells me nothing once a sample has been merged. Comparing lab values or spectra is fragile, because the lab values are aligned to the constituent list on the way in and can legitimately differ from the original. The name is what the user recognises in the grid, so I compare names, exactly and with case respected.

A name is still only a strong hint. Two laboratories can both number their samples from 1, and a repeat measurement may carry its name on purpose. That rules out silently dropping matches, since real data would vanish from a merge without a word. It also rules out refusing the merge. The user has to decide, and needs to see the names to do it, so the question belongs in a message dialog, which this class already opens through DialogManager.ShowMessageAsync.

I put the decision in one helper, ChooseSamplesToMerge, which runs before the loop and returns the list to copy, or null when the merge is called off. The alternative is a test inside the loop that skips a sample as it comes up. That would ask too late, or ask repeatedly, and an abort halfway would leave the active series partly filled. Settling the list first means a cancelled merge returns before a single sample is copied.

When only part of the picked series overlaps, there are three sensible answers, so the dialog gets three buttons: Skip, Merge all and Cancel. I give Cancel the negative role deliberately. Escape in this kind of dialog probably maps to the negative result, and dismissing a question should never copy data. The helper accepts only the affirmative and the first auxiliary result as consent, and treats anything else as a cancel.

When every sample is already present, Skip would mean merging nothing, which is a pointless button. For that case I ask a plain yes or no question: merge them again anyway? Yes returns the full list, because with nothing new the list of present samples is the whole picked series in its original order. No returns null. An empty picked series matches nothing, so it never reaches either question and passes through with an empty list, exactly as the loop would receive it today.

Soft-deleted samples need care. OnSamplesDelete only sets the Deleted flag and leaves the sample in the collection, so a name can still be there on a row that is waiting to be purged. If such a row counted as present, a user who flags a bad S2 and merges a good S2 from elsewhere would be advised to skip the good one, and a later purge would leave no S2 at all. I therefore leave flagged samples of the active series out of the set of names.

The active series can itself be picked, as the comment above the loop points out. There the rule about deleted samples would misfire, because a flagged sample would look new and be offered for copying into the series it already sits in. So when target and source are the same series, every sample counts as present whatever its name or flag. The user gets the yes or no question, and can still double the series on purpose.

Blank names are the opposite trap. If two unnamed samples counted as equal, a picked series full of unnamed samples would be reported as entirely present as soon as the active series had one. I never treat a blank name as a match. Repeats inside the picked series are left alone as well: if B contains S4 twice and A has none, both are new, because the comparison is only against the active series. Those may well be intended replicates.

The snapshot made by ToList() has to survive in some form, because inserting into source.samples while enumerating the same collection would throw when the active series is picked. The helper builds its own lists by going through target.samples and returns one of those, so the loop still runs over something separate from the collection it fills. Order within the returned list follows the picked series, whichever answer is given.

The number left out has the same hazard. It is the picked series' sample count minus the length of the chosen list, and if I worked it out after the loop, a series merged into itself would have grown meanwhile and the history would claim skipped samples that were in fact copied. I take the number before the loop starts. In the example, Skip gives 3 minus 1, so 2, and the entry reads "merged samples from serie B, skipped 2 already present". With nothing skipped the text stays word for word what it is today.

A large overlap can involve hundreds of names, and a message listing them all would outgrow the window. I write out the first ten and give the remainder as a number, so twelve matches end in "and 2 more". Since the helper awaits the dialog, it returns a Task, which needs System.Threading.Tasks among the usings. The handler is already async, so its signature does not change and whatever raises it is unaffected.

The cases worth pinning down are these. Without shared names, no dialog appears and all samples are merged. For A and B above, Skip adds only S4, Merge all gives six rows, and Cancel changes neither the samples nor the history. A flagged S2 in the active series does not block a new S2, unnamed samples are never reported, and a series merged into itself asks the yes or no question and, on Yes, records no skipped samples.

@@ -2,7 +2,8 @@
  * Edits the samples of the active series (aktiveserie): merging in samples copied from another
  * series, soft-deleting and restoring them, setting a product code on them, removing them for
  * good, and starting a sample average. A merge opens a dialog to pick a series, checks that its
- * data-point count, start and end match, and checks the master number. It then aligns each copied
+ * data-point count, start and end match, and checks the master number. If samples of the same name
+ * are already in the active series, the user can leave them out. It then aligns each copied
  * sample's lab values to the constituent list, deep-clones the samples into the active series,
  * renumbers positions, rebuilds spc, rebinds the grids and logs a history entry. Deletion takes
  * two steps: OnSamplesDelete only sets the Deleted flag, and OnSamplesRemove(1) later removes
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Dynamic;
@@ -40,6 +42,8 @@
         /// The fields are named in reverse of what they do. source is the active series that
         /// receives the samples, and target is the series picked in the dialog whose samples are
         /// copied. The dialog labels are swapped in the same way below.
+        /// Nothing is copied before ChooseSamplesToMerge has settled which samples to take, so a
+        /// merge that is cancelled there leaves the active series as it was.
         /// </summary>
         private async void OnSamplesAppend1(object sender, EventArgs e)
         {
@@ -133,9 +137,15 @@
                 }
             }
             count = 0;
-            // ToList() takes a snapshot first, because the active series itself can be picked.
-            // Inserting into source.samples while enumerating the same collection would throw.
-            foreach (Sample s in target.samples.ToList())
+            // The samples to copy come as a separate list, because the active series itself can be
+            // picked. Inserting into source.samples while enumerating the same collection would
+            // throw.
+            List<Sample> merge = await ChooseSamplesToMerge();
+            if (merge == null) return;
+            // Counted before the loop, because target.samples grows with source.samples when the
+            // active series itself is picked.
+            int skipped = target.samples.Count - merge.Count;
+            foreach (Sample s in merge)
             {
                 List<float> LabList = s.Lab.ToList();
                 // The dialog's constituent text splits into one name per line. A blank text yields
@@ -266,8 +276,76 @@
             }
             // The history entry records the active series, the name of the series merged from,
             // key[0] and key[1] joined by a dot, and the Windows user name.
-            Message msg = new Message("", "", aktiveserie.Name, "merged samples from serie " + target.Name, key[0] + "." + key[1], System.Environment.UserName);
+            // The number of samples left out is added only when there are any.
+            string note = "merged samples from serie " + target.Name;
+            if (skipped > 0) note += ", skipped " + skipped + " already present";
+            Message msg = new Message("", "", aktiveserie.Name, note, key[0] + "." + key[1], System.Environment.UserName);
             history.Add(msg);
+        }
+
+        /// <summary>
+        /// Returns the samples of target that are to be copied into source, in their original
+        /// order, or null if the user calls the merge off. The user is asked only when some of the
+        /// samples are already in source.
+        /// </summary>
+        private async Task<List<Sample>> ChooseSamplesToMerge()
+        {
+            // Samples flagged Deleted do not count as present. They are waiting to be purged, and
+            // must not keep a new sample of the same name out.
+            HashSet<string> names = new HashSet<string>();
+            foreach (Sample s in source.samples)
+            {
+                if (!s.Deleted) names.Add(s.Name);
+            }
+            // Samples without a name never match. If the active series itself was picked, all of
+            // its samples are present, whatever their name or flag.
+            List<Sample> all = new List<Sample>();
+            List<Sample> present = new List<Sample>();
+            List<Sample> fresh = new List<Sample>();
+            foreach (Sample s in target.samples)
+            {
+                all.Add(s);
+                if (target == source || (!string.IsNullOrWhiteSpace(s.Name) && names.Contains(s.Name)))
+                    present.Add(s);
+                else
+                    fresh.Add(s);
+            }
+            if (present.Count == 0) return all;
+
+            // With nothing new to merge, skipping makes no sense, so only yes or no is asked.
+            if (fresh.Count == 0)
+            {
+                var yesNo = new MetroDialogSettings() { AffirmativeButtonText = "Yes", NegativeButtonText = "No" };
+                string question = "All samples from '" + target.Name + "' are already in '" + source.Name + "'.\n\nMerge them again anyway? ";
+                MessageDialogResult again = await DialogManager.ShowMessageAsync(this, "Warning", question, MessageDialogStyle.AffirmativeAndNegative, yesNo);
+                if (again == MessageDialogResult.Affirmative) return all;
+                return null;
+            }
+
+            // Cancel is the negative button, so only an explicit choice copies any samples.
+            var mySettings = new MetroDialogSettings() { AffirmativeButtonText = "Skip", NegativeButtonText = "Cancel", FirstAuxiliaryButtonText = "Merge all" };
+            string outt = present.Count + " of the " + all.Count + " samples from '" + target.Name + "' are already in '" + source.Name + "':\n\n"
+                + MergeNameList(present, 10) + "\n\nSkip them, or merge all samples? ";
+            MessageDialogResult res = await DialogManager.ShowMessageAsync(this, "Warning", outt, MessageDialogStyle.AffirmativeAndNegativeAndSingleAuxiliary, mySettings);
+            if (res == MessageDialogResult.Affirmative) return fresh;
+            if (res == MessageDialogResult.FirstAuxiliary) return all;
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the sample names with commas. Only the first max names are written out and the
+        /// rest is given as a number, so that a large overlap still fits into the dialog.
+        /// </summary>
+        private string MergeNameList(List<Sample> list, int max)
+        {
+            string names = "";
+            for (int i = 0; i < list.Count && i < max; i++)
+            {
+                if (i > 0) names += ", ";
+                names += list[i].Name;
+            }
+            if (list.Count > max) names += " and " + (list.Count - max) + " more";
+            return names;
         }
 
         /// <summary>
